Custom date ranges in the schedule parameter, such as "START:-10;END:-1", only understand offsets counted in days. Someone who wants the last three months has to approximate with something like -90, which drifts from the calendar because months differ in length. Let START and END also take an offset followed by a unit letter, in either case: D for days, W for weeks, M for calendar months, Y for calendar years, so "START:-3M;END:-1" works. Plain numbers must still mean days, and written-out dates and unrecognised text must be treated exactly as they are now.

The custom range branch of SetQueryDates pulls the START and END values out of the option text and then gives each one a single chance to be relative: if int.TryParse accepts the whole string, it is a number of days from today. Everything else is kept as written, and the comment there says it must later parse in ConvertToDate. So the only unit a START or END offset can express is the day, and any relative span that follows the calendar, other than the previous month that PASTMONTH covers, has to be approximated by hand.

Take 15 May 2024 with a month/day/year format and the parameter "START:-3M;END:-1". Today END becomes 05/14/2024, but int.TryParse refuses "-3M", so start_date stays the literal text "-3M". That is no date, and ConvertToDate most likely rejects it when the run begins. The nearest working spelling, "START:-90", gives 02/15/2024 on that day, but only because those three months happen to add up to 90 days. On 15 August the same -90 lands on 17 May instead of 15 May. With the unit understood, "-3M" gives 02/15/2024 and 05/15/2024 respectively.

One alternative is another fixed keyword in the style of the whole-option ones, each setting both dates. I don't like that here: every new span would need its own word, and the start and end could not be combined freely. The START and END clauses already let the two ends be chosen separately, so extending what an offset may look like covers many more schedules with one rule. It also leaves the clause splitting alone, since a letter after the number contains neither a separator nor a colon.

The two ends are converted by the same pair of statements written twice. Adding four units to both copies would invite them to diverge, so I move the conversion into one method, ResolveOffset, and pass each value through it. The plain integer test comes first, with the same AddDays and the same date_format, so "-10" and "-1" resolve just as they do now. Only when that test fails do I look at the last character as a unit and the rest as the amount.

Text that is not an offset has to come back untouched. A date such as "05/01/2024" fails the integer test as a whole, and it fails again with its last digit cut off because the slashes remain, so it is returned as written. An empty value or a lone "M" is too short to hold both an amount and a unit, so it is returned too. Something like "5X" has a valid amount but an unknown unit, and the default case hands it back unchanged. None of these get a new meaning or a new error at this point.

Months and years go through AddMonths and AddYears, not a multiple of days, because calendar behaviour is the reason for having them. Those methods clamp to the last valid day, so "-1M" on 31 March 2024 gives 29 February 2024. Weeks are plain multiples of seven days; I multiply as a double so that a huge amount cannot wrap around in integer arithmetic and quietly produce a wrong date. An amount that leaves the DateTime range throws, as an oversized day count does already.

The option is upper-cased before it reaches this branch, so "start:-3m;end:-1" works without extra handling, and the method only needs to compare capital letters. The branch still requires a separator in the option, so a lone "START:-3M" keeps leaving both dates at today, which the summary already states for options without one. I leave that rule alone, since changing it would alter what existing parameters mean. The comments around the branch should mention the units, because the accepted syntax is described there.

A test should compute expectations from DateTime.Today and compare the resulting start and end strings for each unit, including a lower-case one and a positive amount. It should also pin that "START:-10;END:-1" still counts days, that a written-out date passes through verbatim, and that an unknown unit such as "5X" is kept as text. The tests already build a FasecoldaInfo from a parameter and read start_date and end_date, so these cases fit that approach.

@@ -126,7 +126,8 @@
 
 		/// <summary>
 		/// Sets start_date and end_date as strings in date_format. An option that matches no
-		/// keyword and has no separator leaves both at today's date.
+		/// keyword and has no separator leaves both at today's date. Offsets in a custom range
+		/// count days unless they end in a unit letter; see ResolveOffset.
 		/// </summary>
 		void SetQueryDates()
 		{
@@ -174,8 +175,9 @@
 				return;
 			}
 
-			// Custom ranges such as "START:-10;END:-1" are handled here. The option was
-			// upper-cased, so the keys must be START and END. A missing key keeps today's date.
+			// Custom ranges such as "START:-10;END:-1" or "START:-3M;END:-1" are handled here. The
+			// option was upper-cased, so the keys must be START and END, and the unit letters are
+			// always capitals. A missing key keeps today's date.
 			if (option.Contains(";") || option.Contains(",") || option.Contains("|"))
 			{
 				foreach (string option_clause in option.Split(new char[] { ';', ',', '|' }))
@@ -188,15 +190,10 @@
 					}
 				}
 
-				int daynum = 0;
-				// A plain integer is treated as an offset in days from today. With "START:-10" the
-				// start becomes ten days ago in date_format. Any other text is kept as written and
-				// must later parse in ConvertToDate.
-				if (int.TryParse(start_date, out daynum))
-					start_date = DateTime.Today.AddDays(daynum).ToString(date_format);
-
-				if (int.TryParse(end_date, out daynum))
-					end_date = DateTime.Today.AddDays(daynum).ToString(date_format);
+				// Offsets from today become dates in date_format. Any other text is kept as written
+				// and must later parse in ConvertToDate.
+				start_date = ResolveOffset(start_date);
+				end_date = ResolveOffset(end_date);
 
 				return;
 			}
@@ -355,6 +352,37 @@
 		}
 
 		/// <summary>
+		/// Turns an offset from today into a date in date_format. A plain integer counts days; a
+		/// trailing D, W, M or Y counts days, weeks, calendar months or calendar years. Text that
+		/// is not an offset is returned unchanged.
+		/// </summary>
+		string ResolveOffset(string text)
+		{
+			int amount = 0;
+			if (int.TryParse(text, out amount))
+				return DateTime.Today.AddDays(amount).ToString(date_format);
+
+			if (text.Length < 2 || !int.TryParse(text.Substring(0, text.Length - 1), out amount))
+				return text;
+
+			// AddMonths and AddYears clamp to the last day of a shorter month, so "-1M" on March
+			// 31 gives the last day of February.
+			switch (text[text.Length - 1])
+			{
+				case 'D':
+					return DateTime.Today.AddDays(amount).ToString(date_format);
+				case 'W':
+					return DateTime.Today.AddDays(7.0 * amount).ToString(date_format);
+				case 'M':
+					return DateTime.Today.AddMonths(amount).ToString(date_format);
+				case 'Y':
+					return DateTime.Today.AddYears(amount).ToString(date_format);
+				default:
+					return text;
+			}
+		}
+
+		/// <summary>
 		/// Each run shares one batch key and timestamp across every chunk and page. The finally
 		/// block hands max_insertions to ProcessOnOsiris even after a stop signal, exhausted
 		/// retries or an exception.
